While a project loads, the bar on the wait screen never moves, so a large project looks the same as a hung program. It should show how many of the project's series have been read out of the total, starting empty for each load.

The progress handler receives the reported row number and sets gifpb2.Value to progress / 100000. Both operands are integers, so the result is 0 until row 100000, which no ordinary project is likely to reach. It also sets Maximum to project.series.Count, the number of series stored so far, which grows while loading runs. Even without the division, the bar would compare the current row with a moving figure that says nothing about how much is left.

What is missing is the total, and it has to be known before the first row arrives. A forward-only reader does not give a row count in advance, so I ask the database with a count(*) over the same series table and the same projectID condition. The alternative of loading all rows first and then counting them would defeat the purpose, because the reading is the wait being shown. The count runs just before the main command is created, so no series reader is open at that point, and its command is disposed straight away. It costs one short extra query on the UI thread.

Take a project with 40 series. At row 10 the present lines give Value 0, with Maximum at roughly however many series are stored by then. With the new lines Maximum is 40 from the start and Value is 10, a quarter of the bar; at row 40 it is full. Maximum no longer needs setting in the handler, which also stops it reading a list that the worker is probably still filling.

For a project without series the count is 0, Maximum becomes 0 and no row is there to report. Value is reset to 0 before each load so an earlier one leaves nothing behind. If the count fails, the exception takes the method's existing error path. A check should pin down that Maximum equals the project's own series count and that Value follows the row number. It still has to be confirmed that gifpb2 is not set to an indeterminate style in the markup.

@@ -322,6 +322,18 @@
                     "`Mn`,`Ns`,`Nw`,`Sw`,`Ew`,`Nc`,`Dc`," +
                     "`xUnit`,`yUnit`,`Created`" + " from `series` WHERE projectID = " + this.projectID + ";";
 
+                // The reader cannot tell how many rows will follow, so the total for the progress
+                // bar is counted first, with the same condition as the series query.
+                int seriesCount = 0;
+                using (SQLiteCommand countCommand = new SQLiteCommand(
+                    "Select count(*) from `series` WHERE projectID = " + this.projectID + ";", this.connection))
+                {
+                    seriesCount = Convert.ToInt32(countCommand.ExecuteScalar());
+                }
+                // Start every load with an empty bar that is full at the last series.
+                this.gifpb2.Value = 0;
+                this.gifpb2.Maximum = seriesCount;
+
                 SQLiteCommand command = new SQLiteCommand(query, this.connection);
                 // The query executes on the UI thread; only the row reading runs on the worker,
                 // which uses this reader and command captured by the lambda.
@@ -383,10 +395,9 @@
 
                 bkgrnWorker.ProgressChanged += (object o, ProgressChangedEventArgs args) => {
                     int progress = args.ProgressPercentage;
-                    // Runs on the UI thread; the bar's Maximum follows the number of series added
-                    // to project.series so far.
-                    this.gifpb2.Value = progress / 100000;
-                    this.gifpb2.Maximum = project.series.Count;
+                    // Runs on the UI thread; progress is the 1-based number of the row being read,
+                    // shown against the Maximum set from the series count before the load.
+                    this.gifpb2.Value = progress;
                 };
 
                 // Runs on the UI thread once DoWork ends, whether it finished or threw, so
